Every house the newspaper offers, Haus1 to Haus8, is built identically, including the four spots where artefacts can turn up. Once players have played one house, they know where to look in all of them. Each house should get its own set of artefact spots, chosen by its number. Haus1 should keep exactly the spots it has today.

Today the registration loop hands the same parameterless builder to all eight scene names: `Engine.RegisterScene("Haus" + n, Haus1)`. The builder has no way of knowing which house it is building, so everything comes out the same. The class comment even says that every house is built with this one layout. The artefact spots are the clearest case: `Artefakte()` always creates the four `ArtefaktPosition_i` objects at (-7,1,-5), (7,1,5), (0,1,6) and (-4,1,7), and the master places three artefacts on them. Those are exactly the places a returning player checks first.

I want the house number to reach the builder. The loop then registers a lambda instead of the method group. Because a `for` loop shares its variable across iterations, each iteration copies `n` into a local `nr`. Without that copy, every lambda would see 9 once the loop ends. A lambda with no parameters converts to the same delegate type the method group did, so `RegisterScene` is called as before, and `Haus.Registrieren()` keeps its signature for the start code. `Haus1` takes `nr` and passes it on to `Artefakte(nr)`.

I could have stored the number in a static field that the lambda sets before calling `Haus1()`. That hides the dependency in shared state, so a parameter is cleaner.

For the spots, I considered shuffling the existing four. That would change nothing, because they are probably chosen from freely anyway. What matters is having different places. So I keep a pool of eight spots, each checked against the room boxes the file sets up. The first four are today's spots. The rest are (8,1,-5) in the kitchen, (-1,1,-3) in the hall, (-7,1,1) in the living room and (1,1,3) in the bedroom. House `nr` takes four consecutive entries starting at index `nr - 1`, wrapping with `% ArtefaktOrte.Length`. Haus1 (offset 0) therefore gets indices 0 to 3, exactly the present spots. Haus5 gets 4, 5, 6, 7, an entirely new set. Haus8 gets 7, 0, 1, 2. All eight offsets give different sets, and every set still has exactly four spots, so "the master places three of them" stays true.

Some things stay as they are. The object names `ArtefaktPosition_0` to `_3`, their parent `Artefakte`, the `ArtefaktPosition` component and the artefacts themselves are unchanged. Only the coordinates depend on the house. I mend the class summary, which claimed a single layout for all houses, and the `Artefakte` summary, which now says the spots follow the house's number. The new spots avoid the objects placed nearby: the TV at (-8,1,4), the knock panel at (9,1,-6) and the stairs at (-1.5,0,6). A test should build "Haus1" and check that the four positions equal the old ones. It should also build "Haus5" and "Haus8" and compare their positions with pool indices 4 to 7 and 7, 0, 1, 2.

@@ -6,21 +6,25 @@
 using UnityEngine;
 
 /// <summary>The haunted house, built as Unity would load it from its scene file. The houses' own art and layout are not in
-/// the sources: every house the newspaper draws (Haus1 to Haus8) is built with this one layout. Layout (metres, y up): the
-/// floor around the origin; the front door at z = -8 with "Draußen" in front of it; the hall, the bedroom behind it, the
-/// living room to the west and the kitchen to the east; the player's spawn and the car south of the door; the dream place
-/// far off.</summary>
+/// the sources: every house the newspaper draws (Haus1 to Haus8) is built with this one layout; only the spots the artefacts
+/// may lie on change with the house's number. Layout (metres, y up): the floor around the origin; the front door at z = -8
+/// with "Draußen" in front of it; the hall, the bedroom behind it, the living room to the west and the kitchen to the east;
+/// the player's spawn and the car south of the door; the dream place far off.</summary>
 public static class Haus
 {
     public static void Registrieren()
     {
-        for (int n = 1; n <= 8; n++) Engine.RegisterScene("Haus" + n, Haus1);
-    }
-
-    /// <summary>"Haus1" (and every other house): spawn points, rooms with switches and fuse, doors (one locked for show), drawer,
-    /// crucifix, graves, notes, artefacts, the creature's targets and haunting objects, the house's voice recognizer and the
-    /// waiting screen.</summary>
-    static void Haus1()
+        for (int n = 1; n <= 8; n++)
+        {
+            int nr = n;
+            Engine.RegisterScene("Haus" + nr, () => Haus1(nr));
+        }
+    }
+
+    /// <summary>"Haus1" (and every other house, nr being its number): spawn points, rooms with switches and fuse, doors (one
+    /// locked for show), drawer, crucifix, graves, notes, artefacts, the creature's targets and haunting objects, the house's
+    /// voice recognizer and the waiting screen.</summary>
+    static void Haus1(int nr)
     {
         // The house's recognizer takes over from the menu's one (view 667) while the house is loaded.
         var stimme = Bau.Obj("StimmerkennungLVL");
@@ -124,7 +128,7 @@
 
         Gräber();
         Zettel();
-        Artefakte();
+        Artefakte(nr);
         Kamerahalterungen();
 
         var warten = Bau.Obj("WarteAufSpieler");
@@ -240,9 +244,17 @@
         }
     }
 
-    /// <summary>"Artefakte": four artefacts (tag "Artefakt", EinArtefakt) waiting out of reach and four spots in the rooms;
-    /// the master places three of them.</summary>
-    static void Artefakte()
+    /// <summary>The spots artefacts may lie on, all inside the rooms. House nr takes four in a row from spot nr - 1 on
+    /// (wrapping), so Haus1 keeps the first four and every house has its own set.</summary>
+    static readonly Vector3[] ArtefaktOrte =
+    {
+        new Vector3(-7, 1, -5), new Vector3(7, 1, 5), new Vector3(0, 1, 6), new Vector3(-4, 1, 7),
+        new Vector3(8, 1, -5), new Vector3(-1, 1, -3), new Vector3(-7, 1, 1), new Vector3(1, 1, 3),
+    };
+
+    /// <summary>"Artefakte": four artefacts (tag "Artefakt", EinArtefakt) waiting out of reach and four spots in the rooms,
+    /// chosen by the house's number; the master places three of them.</summary>
+    static void Artefakte(int nr)
     {
         var art = Bau.Obj("Artefakte");
         art.View();
@@ -254,7 +266,7 @@
             o.Mit<EinArtefakt>();
             return o;
         }).ToArray();
-        var orte = new[] { new Vector3(-7, 1, -5), new Vector3(7, 1, 5), new Vector3(0, 1, 6), new Vector3(-4, 1, 7) };
+        var orte = Enumerable.Range(0, 4).Select(k => ArtefaktOrte[(nr - 1 + k) % ArtefaktOrte.Length]).ToArray();
         a.AlleArtefakte_Positionen_Array = orte.Select((p, i) =>
         {
             var o = Bau.Obj("ArtefaktPosition_" + i, art).Bei(p.x, p.y, p.z);
